A project thumbnail can come from an image file only by way of the file dialog, even when the picture is already in an open folder window next to the properties panel. Let the user drag an image file from there and drop it anywhere on the panel, text boxes included, to make it the thumbnail. Accept a single file of the kinds the dialog offers, and show during the drag whether the file will be taken. Problems loading a dropped image should be reported as they are for a browsed one. Text dragging and the dialog stay as they are.

The header comment lists the ways a thumbnail gets its value today: an image picked in a file dialog, a snapshot of the shared map control, or clearing it. For someone with the picture already in a folder window, the dialog means navigating to the same folder a second time. The constructor does nothing but call InitializeComponent, so no code there makes the control a drop target. The markup could in principle set that, but probably does not, since no drop handling goes with it.

The loading half already exists. SetThumbnailImageSource takes a path, and its summary says that a missing file or an exception while building the bitmap ends in a modal message box owned by the hosting window, with the thumbnail left alone. A drop ends in a path as well, so I want it to go through that same method. Problems with a dropped image are then reported exactly as for a browsed one, and there is no second loading routine to keep in step.

The first decision is which drag events to use. The ordinary bubbling DragOver and Drop look natural, but this panel contains text boxes, titleTextBox at least, and a WPF TextBox does its own drag handling: it refuses data it cannot read as text and marks the event handled. With bubbling handlers, a file over the title box would show the refusal cursor while the same file a little lower would be accepted. The preview events reach the user control first, and when they are marked handled the bubbling counterpart is not raised. So I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop.

Seeing events first carries a duty not to swallow what belongs to the text boxes. ClaimFileDrag therefore returns at once, without touching Effects or Handled, when the data holds no DataFormats.FileDrop. Dragging a selected word from one box to another carries text only, so it still reaches the boxes. When files are present, the control always claims the event: Copy if the file will be used, None if not. Leaving an unsuitable file unclaimed could show an inviting cursor for a drop that then does nothing.

What counts as suitable should be what the dialog offers. That list sits inside one filter literal, with every extension written twice, once for display and once for matching. Writing it a third time for drops would let the lists drift apart. I move the six patterns into ThumbnailPatterns and build the filter from it with string.Join, using a comma and space for the visible part and a semicolon for the matching part. The order is kept, so the result is still "Image files (*.bmp, *.jpg, *.jpeg, *.jpe, *.jfif, *.png)|*.bmp;*.jpg;*.jpeg;*.jpe;*.jfif;*.png", character for character.

Take a drag of C:\pics\site.PNG. At present nothing in the constructor or the overrides responds to it, so the thumbnail stays as it is. With the new code the extension is ".PNG", the pattern becomes "*.PNG", and the case-insensitive comparison matches "*.png"; the cursor shows Copy, and the drop hands the path to SetThumbnailImageSource. A drag of C:\pics\notes.txt gives "*.txt", matches nothing, gets None, and no load is started. Ignoring case matters because cameras and older tools often write upper-case extensions.

Two or more files at once are refused, not reduced to the first: there is one thumbnail, and which file comes first in a shell selection is not something the user controls. I also refuse while ProjectPropertiesInfo is null, because there is then no object to receive the image, and a refusal during the drag is kinder than an error after it. A folder whose name happens to end in .png passes the name check. I accept that, since the drag events fire continuously and I do not want a disk or network lookup in each one; the missing-file message covers it after the drop.

The timing of the load needs care. While the drop handler runs, the program the file came from is still waiting for the drag to finish. If the load failed there, the modal message box would keep that folder window stuck until the user dismissed it. So OnPreviewDrop queues the call through Dispatcher.BeginInvoke and returns, and any message appears once the drag is over.

AllowDrop is set after InitializeComponent, so it holds whatever the markup says, and child elements inherit it unless they set their own value. Two things still have to be checked in the running program. An area without a background brush is not hit by the mouse in WPF, so bare gaps in the layout may not react. And if a hosting view handles file drops itself, this panel now takes them first; I think that unlikely.

A test should pin down the filter string exactly, since it is now assembled. Beyond that it should cover a single image with an upper-case extension being accepted, a text file and a pair of images being refused with None, a text-only drag left with Handled false, and a corrupt .png producing the error message after the drop while the previous thumbnail stays.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a project properties user control that edits the thumbnail of the bound
- * PackageItemInfo. The thumbnail can be loaded from an image file chosen in a file dialog, taken
- * as a snapshot of the shared map control, or cleared. Each of these writes ThumbnailImageSource
+ * PackageItemInfo. The thumbnail can be loaded from an image file chosen in a file dialog or
+ * dropped on the control, taken as a snapshot of the shared map control, or cleared. Each of
+ * these writes ThumbnailImageSource
  * on ProjectPropertiesInfo and then raises PropertyChanged so listeners can react.
  * ProjectPropertiesInfo, InitialExtent and IsNew are dependency properties that the hosting view
  * can bind, while CanUseMapSnapShot is computed from the application's map control. On load and on
@@ -31,9 +32,16 @@
     public partial class ProjectProperties : UserControl, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// File name patterns accepted as a thumbnail, by the file dialog and by drag and drop.
+        /// </summary>
+        private static readonly string[] ThumbnailPatterns = { "*.bmp", "*.jpg", "*.jpeg", "*.jpe", "*.jfif", "*.png" };
+
         public ProjectProperties()
         {
             InitializeComponent();
+            // Child elements inherit this, so an image file can be dropped anywhere on the control.
+            AllowDrop = true;
 
         }
 
@@ -47,7 +55,7 @@
             oOpenFileDialog.Title = Properties.Resources.OpenCaption;
             oOpenFileDialog.CheckFileExists = true;
             oOpenFileDialog.CheckPathExists = true;
-            oOpenFileDialog.Filter = "Image files (*.bmp, *.jpg, *.jpeg, *.jpe, *.jfif, *.png)|*.bmp;*.jpg;*.jpeg;*.jpe;*.jfif;*.png";
+            oOpenFileDialog.Filter = "Image files (" + string.Join(", ", ThumbnailPatterns) + ")|" + string.Join(";", ThumbnailPatterns);
             oOpenFileDialog.CheckPathExists = true;
             
 
@@ -65,7 +73,8 @@
         /// <summary>
         /// Loads the image at path into ProjectPropertiesInfo.ThumbnailImageSource. A missing file
         /// or any exception while building the bitmap is shown in a modal message box owned by the
-        /// hosting window, and the thumbnail is left as it was.
+        /// hosting window, and the thumbnail is left as it was. Browsed and dropped files both
+        /// come through here.
         /// </summary>
         private void SetThumbnailImageSource(string path)
         {
@@ -93,6 +102,33 @@
             }
         }
 
+        private static bool IsThumbnailFile(string path)
+        {
+            string pattern = "*" + System.IO.Path.GetExtension(path);
+            return Array.Exists(ThumbnailPatterns, p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Handles a drag event that carries files and returns the path of the image to use, or
+        /// null when the files are refused. Drags without files, such as text, are left untouched
+        /// for the text boxes.
+        /// </summary>
+        private string ClaimFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string path = null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (ProjectPropertiesInfo != null && files != null && files.Length == 1 && IsThumbnailFile(files[0]))
+            {
+                path = files[0];
+            }
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return path;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName)
@@ -165,6 +201,31 @@
             RaisePropertyChanged("IsDirty");
         }
 
+        // The preview events are used because the text boxes would refuse a dragged file themselves.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            ClaimFileDrag(e);
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            ClaimFileDrag(e);
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            string path = ClaimFileDrag(e);
+            if (path != null)
+            {
+                // Loading waits until the drop has finished, so that an error message box does
+                // not block the program the file was dragged from.
+                Dispatcher.BeginInvoke(new System.Action(() => SetThumbnailImageSource(path)));
+            }
+            base.OnPreviewDrop(e);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // This runs on every render pass, so the title box takes keyboard focus each time the
